Inserting an image row through PublicInsertCMDImage gives the caller nothing back, so code that adds a picture cannot tell which row it has just created and has to search for it with another query. Callers should be able to get the key of the new row from the same call, with a clear value when there is none. Existing calls must keep working unchanged.

PublicInsertCMDImage opens a connection, runs an insert that sets a single image column, and returns void. When the table numbers its own rows, the server has just generated the key, but ExecuteNonQuery does not hand it over and the method closes the connection right after. A caller who wants to fill in other columns of that row, or replace its picture later, needs the key. A separate query for it, such as one for the highest key, can pick up a row that another user inserted in between.

The key has to be read in the same batch as the insert, so I extend the statement text with an assignment from scope_identity() to an output parameter. I prefer scope_identity() to @@identity because a trigger that inserts into another table would change the latter. I also considered ending the batch with a select and calling ExecuteScalar, but an output parameter lets ExecuteNonQuery stay as it is, so a failing insert still reaches the caller as an exception in the same way. The parameter is a BigInt because the key is handed back as a long.

Changing the return type from void to long would serve most callers, but it would break any code that passes the method as a void delegate. An overload with an out argument avoids that. The three-argument form keeps its signature, calls the new overload and ignores the key, so there is still only one copy of the insert code. The remark at the top of the class that counts two image methods becomes inaccurate with a third, so I drop the number there.

Take a call with "Products", "pic" and some bytes. Today the text is insert into Products ([pic]) values(@pic), and the caller learns nothing. With the new overload the text continues with ; set @newPk = scope_identity(), and if the server gives the row identity value 42, newPk is 42. If Products has no identity column, scope_identity() is null, the parameter comes back as DBNull, and newPk stays 0. The same 0 results when databaseType is, for example, "Microsoft SQL Server 2012", because the check skips the insert without an error. A caller should therefore read 0 as no key available, not as proof that nothing was inserted. An identity column can be seeded so that 0 is a real key, but that is unusual enough to accept.

A test should insert into a table with an identity column and confirm that newPk finds the row holding the same bytes. It should also cover a table without an identity column, a table whose trigger inserts into a second identity table, and a databaseType that does not match. One more case should show that the three-argument call still inserts exactly one row.

@@ -5,7 +5,7 @@
  * without a connection-string argument use PublicVars.publicConString, so both globals must be set
  * before any call. The instance methods whose names end in Thread skip that check and take the
  * connection string from the caller. Callers build statement text by concatenation and pass text
- * values through EscapeText first; only the two image methods send data as a parameter.
+ * values through EscapeText first; only the image methods send data as a parameter.
  */
 using System;
 using System.Data;
@@ -127,6 +127,17 @@
         }
         public static void PublicInsertCMDImage(string tableName, string fieldName, byte[] picByte)
         {
+            long newPk;
+            PublicInsertCMDImage(tableName, fieldName, picByte, out newPk);
+        }
+        /// <summary>
+        /// Inserts the image and hands back the identity value of the new row in newPk, which can
+        /// be passed to PublicUpdateCMDImage when pk is the identity column. newPk is 0 when the
+        /// table has no identity column, or when the databaseType check skips the insert.
+        /// </summary>
+        public static void PublicInsertCMDImage(string tableName, string fieldName, byte[] picByte, out long newPk)
+        {
+            newPk = 0;
             if (PublicVars.databaseType == "Microsoft SQL Server 2000" || PublicVars.databaseType == "Microsoft SQL Server 2005" || PublicVars.databaseType == "Microsoft SQL Server 2008" || PublicVars.databaseType == "Microsoft SQL Express 2005")
             {
                 using (SqlConnection cnn = new SqlConnection(PublicVars.publicConString))
@@ -134,15 +145,27 @@
                 cnn.Open();
                 // Only this one column is given, so the insert fails if any other column of the
                 // table requires a value; the others take their defaults.
-                string qry = "insert into " + tableName + " ([" + fieldName + "]) values(@pic)";
+                // scope_identity() is read in the same batch, so neither another connection nor a
+                // trigger on the table can change the value.
+                string qry = "insert into " + tableName + " ([" + fieldName + "]) values(@pic); set @newPk = scope_identity()";
                 SqlParameter parPic = new SqlParameter();
                 parPic.SqlDbType = SqlDbType.Image;
                 parPic.ParameterName = "pic";
                 parPic.Value = picByte;
+                SqlParameter parPk = new SqlParameter();
+                parPk.SqlDbType = SqlDbType.BigInt;
+                parPk.ParameterName = "newPk";
+                parPk.Direction = ParameterDirection.Output;
                 using (SqlCommand cmd = new SqlCommand(qry, cnn))
                 {
                 cmd.Parameters.Add(parPic);
-                cmd.ExecuteNonQuery();
+                cmd.Parameters.Add(parPk);
+                cmd.ExecuteNonQuery();
+                // Without an identity column the value comes back as DBNull and newPk stays 0.
+                if (parPk.Value != DBNull.Value)
+                {
+                    newPk = Convert.ToInt64(parPk.Value);
+                }
                     cmd.Dispose();
                 }
                 cnn.Close();
